The counter-setting refresh test only checks that a changed sys_counter_setting row is picked up after a refresh. It never checks that putting the row back and refreshing restores the original total. A cache that can move forward but cannot revert would still pass.

Today RefreshPrintersCounterSetting_PicksUpAChangedSetting reads 123456 from Colour. It then writes an oid_total for cid 367 and confirms that the cached setting still gives 123456. After RefreshPrintersCounterSetting(Colour) it confirms the total is 1250. The finally block sets the column back to NULL and refreshes again, but nothing checks the result of that second refresh. So only half of the cache behaviour is pinned. The reverse direction, from a set oid_total back to NULL, could fail in several ways and no test would notice. A refresh might ignore a NULL column and keep the old OID. The cache might also drop the entry without reloading it.

I am adding the reverse steps inside the try block and mirroring the forward steps. First the restore statement runs. The total should still read 1250, because the cached setting keeps the changed OID. Then a refresh runs, and the total should read 123456 again. Putting the revert in a separate test would be worse. It would have to repeat the whole update-and-refresh setup, and the two tests would both change the same setting, which works only because the collection keeps them in sequence. Checking it in the finally block is also wrong, because an assertion there could hide the original failure.

The finally block still restores and refreshes, and it has to. If any assertion fails before the revert is checked, the database row and the cache would otherwise keep the changed OID, and the Counters test would then read the wrong total. Running the restore statement twice is harmless because it only sets the column to NULL. I am updating the finally comment to say why it is still needed.

For Colour, the sequence becomes 123456 before the change. It stays 123456 after the database update. It becomes 1250 after the first refresh. It stays 1250 after the database is restored. It returns to 123456 after the second refresh. Before this change, the last two values were never asserted.

@@ -200,11 +200,20 @@
 
                 PrinterSnmpHelper.RefreshPrintersCounterSetting(Colour);
                 Assert.Equal("1250", PrinterSnmpHelper.GetPrinterTotal(Colour));
+
+                // Going back works the same way: with the column NULL again in the database the
+                // cached OID still gives 1250, and only the next refresh brings back 123456.
+                TestDatabase.Execute(restore);
+                Assert.Equal("1250", PrinterSnmpHelper.GetPrinterTotal(Colour));
+
+                PrinterSnmpHelper.RefreshPrintersCounterSetting(Colour);
+                Assert.Equal("123456", PrinterSnmpHelper.GetPrinterTotal(Colour));
             }
             finally
             {
-                // Restores the NULL column and refreshes again, so later tests in the collection
-                // see the original setting and not the cached change.
+                // Restores the NULL column and refreshes again even when an assertion above fails
+                // before the revert is checked, so later tests in the collection see the original
+                // setting and not the cached change.
                 TestDatabase.Execute(restore);
                 PrinterSnmpHelper.RefreshPrintersCounterSetting(Colour);
             }
